Autofit is only checked on the first layout. Nothing checks that the fitted font size is worked out again when the text changes later, so a text that kept its shrunken size after getting a shorter string would go unnoticed. Add a case for this.

The autofit test goes through `Shown`. That helper sets the text, the box and `autofit` before `Wake` and then returns only the TextMesh. With "Hello world" in a 40 by 10 box it expects size 7 and a single line, since 11 characters take 38.5 at size 7 and 44 at size 8. That shows the first fit is right. Nothing follows the text after an edit, though. The first test does show that `SetText` followed by `Engine.RunFrame` lays the string out again, but only with autofit off. So a text that fits once at wake and then keeps size 7 for good would pass every case here.

I want a case that starts from the same configuration, checks the first fit of 7, and then switches to "Hi" with `SetText` and runs a frame. `Shown` hands back only the TextMesh, so I can't call `SetText` through it. I build the text inline the same way the first test does, adding `autofit = true`. I could give `Shown` a way to return the component, but that would change a helper three other cases rely on just to serve one test.

The expected value comes from the rules the other cases already fix. At size 10 a character is 5 wide, so "Hi" takes 10 of the 40 width. A 20 high box holds two lines at size 10, so a line is probably as high as the font size. In a 10 high box that allows one line up to size 10, and size 11 would need 11. So 10 is the largest size that fits, whether or not autofit may grow past the base size. If autofit is not redone, the size stays 7. If it is redone, it becomes 10 and the text reads "Hi".

The header comment lists what the file covers, and it should now say that the fit is done again after an edit. Reflowing that comment is the only other change. No existing check is dropped or loosened.

@@ -1,9 +1,9 @@
 /*
  * Tests that a movie-clip text component lays its string out in its TextMesh: wrapping into the
- * box, cutting long words, limiting lines by box height, autofitting the font size, vertical
- * centring, colour modifiers, gizmo drawing and language changes. A test configures a text from
- * Text(null), wakes it, then reads the TextMesh, running a frame after each later edit so the
- * change is laid out again.
+ * box, cutting long words, limiting lines by box height, autofitting the font size and fitting it
+ * again after an edit, vertical centring, colour modifiers, gizmo drawing and language changes. A
+ * test configures a text from Text(null), wakes it, then reads the TextMesh, running a frame after
+ * each later edit so the change is laid out again.
  */
 using UnityEngine;
 
@@ -71,6 +71,23 @@
             // one line: 11 characters fit 40 at size 7 (38.5), not at size 8 (44)
             Assert.Equal(7, tm.fontSize);
             Assert.Equal("Hello\u00A0world", tm.text);
+        }
+
+        [Fact]
+        public void AutofitIsDoneAgainAfterTheTextChanges()
+        {
+            UMovieClipText mcText = Text(null);
+            mcText.text = "Hello world";
+            mcText.boxSize = new Vector3(40, 10, 0);
+            mcText.autofit = true;
+            TextMesh tm = Wake(mcText).GetComponent<TextMesh>();
+            Assert.Equal(7, tm.fontSize);
+
+            mcText.SetText("Hi");
+            Engine.RunFrame(0.1f);
+            // "Hi" is 10 wide at size 10, so only the 10 high box limits it: size 11 needs 11.
+            Assert.Equal(10, tm.fontSize);
+            Assert.Equal("Hi", tm.text);
         }
 
         [Fact]
